The Appointments window only lets staff change the day through the drop-down calendar. Stepping through the schedule one day at a time, or getting back to today after browsing, takes several clicks every time. The date row should offer one-click controls for the previous day, the next day and today. The appointment list should follow the chosen day exactly as it does now.

Right now the date row has just two controls. There is the "Date" label, and there is `dtpAppointmentDate` at (60, 12), 200 pixels wide, whose `ValueChanged` is wired to `dtpAppointmentDate_ValueChanged`. That handler probably reloads `lstAppointments` for the selected day. Moving one day means opening the calendar and clicking a date. Returning to today means finding it in the calendar. For a receptionist working through a schedule, those are the two most common moves. Nothing on the form covers them directly, although the row has free space between the picker's right edge at 260 and the list's right edge at 372.

I want to add three small buttons to that row: "<", ">" and "Today". Each one only sets `dtpAppointmentDate.Value`. That matters because the picker's existing `ValueChanged` wiring then reloads the list. No new loading path is needed, and the code in the other half of the partial class does not change. I attach the clicks as short lambdas instead of the `new System.EventHandler(this.xxx_Click)` pattern the file uses elsewhere. Named handlers would have to live in the code-behind file, while each of these actions is a single assignment that belongs with the layout. "Today" uses `System.DateTime.Today`, fully qualified just as the file already writes `System.EventHandler`, so no new using is needed.

For space, the picker shrinks from 200 to 170 wide and ends at 230. The buttons sit at y 11 with height 23, in line with the picker. "<" goes at x 236 and ">" at x 268, each 28 wide. "Today" goes at x 302 and is 70 wide, ending at 372, which lines up with the list and the cancel button below. The buttons are added to `Controls` right after the picker. Every control keeps the default tab index, so tab order follows the order in `Controls`. Putting the buttons there means tab moves from the picker to the buttons and then to the list. Each button also needs a private field next to `dtpAppointmentDate`.

Here are some examples. Suppose the picker shows 14 March at 09:30. Pressing ">" gives 15 March at 09:30, because `AddDays` keeps the time part, and the list reloads for the 15th. Pressing "<" from there goes back to the 14th. "Today" sets midnight of the current date. Even when the picker already shows today, the time part usually differs, so `ValueChanged` fires and the list refreshes. That is harmless and even helpful. At the extremes, stepping past the picker's `MinDate` or `MaxDate` would throw. Those limits are centuries away from any realistic schedule, so I am not adding guards for them.

None of the existing names change, and the form is still created with the parameterless constructor, so callers that construct `Appointments` directly keep working. A test should click each button and check that `dtpAppointmentDate.Value.Date` moves back a day, moves forward a day, or equals `DateTime.Today`. It should also check that the list shows that day's entries.

@@ -25,8 +25,23 @@
             this.lblAppointmentDate.Size = new Size(40, 20);
             this.lblAppointmentDate.Text = "Date";
             this.dtpAppointmentDate.Location = new Point(60, 12);
-            this.dtpAppointmentDate.Size = new Size(200, 20);
+            this.dtpAppointmentDate.Size = new Size(170, 20);
             this.dtpAppointmentDate.ValueChanged += new System.EventHandler(this.dtpAppointmentDate_ValueChanged);
+            this.btnPreviousDay = new Button();
+            this.btnPreviousDay.Location = new Point(236, 11);
+            this.btnPreviousDay.Size = new Size(28, 23);
+            this.btnPreviousDay.Text = "<";
+            this.btnPreviousDay.Click += (sender, e) => this.dtpAppointmentDate.Value = this.dtpAppointmentDate.Value.AddDays(-1);
+            this.btnNextDay = new Button();
+            this.btnNextDay.Location = new Point(268, 11);
+            this.btnNextDay.Size = new Size(28, 23);
+            this.btnNextDay.Text = ">";
+            this.btnNextDay.Click += (sender, e) => this.dtpAppointmentDate.Value = this.dtpAppointmentDate.Value.AddDays(1);
+            this.btnToday = new Button();
+            this.btnToday.Location = new Point(302, 11);
+            this.btnToday.Size = new Size(70, 23);
+            this.btnToday.Text = "Today";
+            this.btnToday.Click += (sender, e) => this.dtpAppointmentDate.Value = System.DateTime.Today;
             this.lstAppointments.Location = new Point(12, 42);
             this.lstAppointments.Size = new Size(360, 160);
             this.btnCancelAppointment.Location = new Point(232, 208);
@@ -68,6 +83,9 @@
             this.ClientSize = new Size(384, 382);
             this.Controls.Add(this.lblAppointmentDate);
             this.Controls.Add(this.dtpAppointmentDate);
+            this.Controls.Add(this.btnPreviousDay);
+            this.Controls.Add(this.btnNextDay);
+            this.Controls.Add(this.btnToday);
             this.Controls.Add(this.lstAppointments);
             this.Controls.Add(this.btnCancelAppointment);
             this.Controls.Add(this.grpNewAppointment);
@@ -81,6 +99,12 @@
         private Label lblAppointmentDate;
 
         private DateTimePicker dtpAppointmentDate;
+
+        private Button btnPreviousDay;
+
+        private Button btnNextDay;
+
+        private Button btnToday;
 
         private ListBox lstAppointments;
 
